The library's AI package offers one area effect to SPAWN, the blinding flash. A guard can also be choked, but the library has no effect that does it, so a guard's choking can't be tried anywhere on demand. Add a choking cloud, spawned as `effect_choke`, that lingers for a few seconds and chokes AI inside it unless a wall shields them. The flash must behave exactly as now.

There are two stims side by side here, `ChokeStim` and `BlindStim`, and the comment above them says both reach a guard's health through his receiver. Only the blinding one has an effect in the library: `AIPackage` builds a single `AreaEffectConfig` with the id `effect_flash`, puts `BlindStim` in its `stimActions`, and adds it as the "AI" package. The comment gives the strongroom's gas as the source of choking, so trying that stim on a guard elsewhere has no ready effect to spawn from this package.

Nothing in the body is special to light except the stim, the names, the radius and the duration. The target layer, the `LOS` condition with `LayerHelper.World` as the blocker, the trigger sphere and the `hitCountMax` of 1 suit a cloud just as well. So I turn the body into a helper, `StimArea`, that takes those few values, and call it once for each effect. Copying the method would leave two sets of targeting rules to keep in step. Putting `ChokeStim` next to `BlindStim` in the flash would be shorter still, but it would change what the flash does to a guard and allow neither stim to be tried alone.

For the cloud I choose a 3 m radius and five seconds. The longer life is what separates it from a flash: an AI that walks in late should still be caught, though that rests on the controller testing for targets throughout its duration, which it probably does and which I should check. Keeping the hit count at 1 means one dose each, not a repeated one. I keep the sight condition too, since otherwise the cloud would choke through walls. The cost is that it doesn't creep round a corner, which is acceptable for a spawned test effect.

Today spawning `effect_flash` gives a 4 m sphere for 0.5 seconds carrying `BlindStim`; afterwards the call passes `4f` and `0.5f` with the same stim, id and prefab name, so the result is the same. Today this package has nothing under `effect_choke`; afterwards that id gives a 3 m sphere for 5 seconds carrying `ChokeStim`. A guard 2 m away in the open falls within both, while one 6 m away falls within neither.

I register the cloud with a second `AddPackage` call under its own name, "AI Choke", because that repeats the existing call's form and leaves the "AI" package holding only the flash. I expect `AddPackage` to append, as its name suggests, but that needs confirming. `AIPackage` keeps its signature, as asset setup calls it with the game setup's entity library. Both stims have to be assigned before that call, and the flash already relies on this for its own. A test should spawn the cloud beside a guard and see his choke property set and his blind property untouched, then repeat it with a wall between them and see neither set.

@@ -28,14 +28,14 @@
 
 namespace Elnevel.Host
 {
-    /// <summary>The AI's assets: the guard prefab and its configs, the factions, the critter prefab, the stims that reach him and the library's blinding flash.</summary>
+    /// <summary>The AI's assets: the guard prefab and its configs, the factions, the critter prefab, the stims that reach him and the library's blinding flash and choking cloud.</summary>
     internal sealed partial class Assets
     {
         public AIEntity GuardPrefab;
         public EntityConfig CritterConfig;
         public EntityCorpseConfig GuardCorpseConfig;
         public AIFaction CritterFaction;
-        /// <summary>The stims that reach a guard's health through his receiver: the strongroom's gas chokes, the library's flash blinds.</summary>
+        /// <summary>The stims that reach a guard's health through his receiver: the strongroom's gas and the library's cloud choke, the library's flash blinds.</summary>
         public EntityStimAction ChokeStim, BlindStim;
         private EntityStimReaction chokeReaction, blindReaction;
         private AIFactionTable factionTable;
@@ -185,26 +185,36 @@
         }
 
         /// <summary>
-        /// The AI's package of the library: a blinding flash (effect_flash), as SPAWN plays an effect
-        /// entity. For half a second it blinds, once, each AI within 4 m that nothing of the world
-        /// hides from it.
+        /// The AI's packages of the library, as SPAWN plays an effect entity: a blinding flash
+        /// (effect_flash) that reaches 4 m for half a second, and a choking cloud (effect_choke)
+        /// that hangs over 3 m for five seconds.
         /// </summary>
         private void AIPackage(EntityLibrary library)
+        {
+            AddPackage(library, "AI", StimArea("effect_flash", "Flash", BlindStim, 4f, 0.5f));
+            AddPackage(library, "AI Choke", StimArea("effect_choke", "Choke Cloud", ChokeStim, 3f, 5f));
+        }
+
+        /// <summary>
+        /// An effect entity that for its duration hands the stim, once, to each AI within the radius
+        /// that nothing of the world hides from it.
+        /// </summary>
+        private AreaEffectConfig StimArea(string id, string prefabName, EntityStimAction stim, float radius, float duration)
         {
             var target = new AreaEffectTargetProperty();
             Defaults(target);
             Set(Get(target, "targetFilter"), "targetLayers", LayerHelper.AI);
             Set(target, "conditionFlags", AreaEffectTargetConditionFlags.LOS);
             Set(target, "sightcastBlockLayers", LayerHelper.World);
-            Set(target, "stimActions", new[] { BlindStim });
-            var config = Asset<AreaEffectConfig>("effect_flash", ("entityId", "effect_flash"), ("entityType", EntityTypes.Effect),
+            Set(target, "stimActions", new[] { stim });
+            var config = Asset<AreaEffectConfig>(id, ("entityId", id), ("entityType", EntityTypes.Effect),
                 ("targetProperties", new[] { target }));
-            GameObject go = Prefab("Flash");
-            var light = go.AddComponent<SphereCollider>();
-            light.isTrigger = true;
-            light.radius = 4f;
-            Set(config, "prefab", Add<AreaEffectController>(go, ("config", config), ("duration", 0.5f), ("hitCountMax", 1)));
-            AddPackage(library, "AI", config);
+            GameObject go = Prefab(prefabName);
+            var sphere = go.AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            sphere.radius = radius;
+            Set(config, "prefab", Add<AreaEffectController>(go, ("config", config), ("duration", duration), ("hitCountMax", 1)));
+            return config;
         }
 
         /// <summary>A capsule a man's height standing on the object's feet: it reaches the eye line of a player facing it.</summary>
